The date dialog can only ask for a calendar day. Its picker shows a short date, and Date always comes back at midnight, so a caller that needs a moment in the day, such as an appointment or a deadline, has to build a second dialog. We want an opt-in way to ask for a time of day as well, in hours and minutes, next to the date. Existing callers must see exactly what they see today: the same layout, the same tab order and the date part only.

Today the dialog has a single DateTimePicker, dtDate, with the Short format, so the user can only choose a day. The Date getter returns null when UseEmpty is on and the No date box is checked, and otherwise returns dtDate.Value.Date. The comment above it says this outright: a picker value of 14:30 reads back as midnight. So there is no way to get a time of day out of this dialog, even when a caller passes a full DateTime in.

The gap follows from that. The two known callers, the date field manager and the data grid, both want a day and both strip the time again with .Date, so nothing changes for them. A caller that wants a moment in the day has nothing to switch on. The change I want is an opt-in UseTime property that mirrors UseEmpty in shape: a bool field, a getter, and a setter that shows or hides the extra control.

I could get the time by switching dtDate itself to a Custom format holding both date and time. I rule that out. A single picker with a combined custom format is awkward to edit: the drop-down calendar does not touch the time fields, and the user has to step through every field with the arrow keys. The usual WinForms way is a second picker with Format set to Custom, ShowUpDown set to true, and a time-only CustomFormat. That gives a spin control for the hours and minutes beside the calendar drop-down. It also leaves dtDate's own settings alone, so nothing about the date picker changes for callers that never turn the option on.

So I add dtTime. Its CustomFormat is the current culture's ShortTimePattern, which puts the time in the user's own form and normally has no seconds. It starts with Visible set to false in InitializeComponent, the same way cbEmpty starts hidden. It sits on the same row as dtDate, at x 122 with a width of 90, so its right edge is at 212, the same as dtDate's right edge today at 12 plus 200. The UseTime setter shows dtTime and narrows dtDate to 104, leaving a 6 pixel gap. Setting UseTime back to false restores the width of 200. This way the checkbox and the buttons stay where they are, and ClientSize does not change. Moving the whole layout down for a second row would change the dialog for every caller.

In the getter, when useTime_ is set, I take the date part of dtDate and add the hours and minutes of dtTime.Value.TimeOfDay. I drop the seconds. The picker does not show them, and its initial value carries whatever seconds the clock had when the form was made, so keeping them would return a value the user never saw. Without UseTime the getter still returns dtDate.Value.Date, as it does now. I rewrite the getter as a block body because the expression no longer fits on one line.

The setter keeps its rule exactly. cbEmpty.Checked still follows value == null, and the picker is still touched only when value is not null and value.Value >= dtDate.MinDate. Inside that branch it now also sets dtTime.Value to the same value. Both pickers have the default MinDate, so the one comparison covers both. dtDate is still set first, so a value above its MaxDate throws from the same place as before. I set dtTime even when UseTime is off. That makes the order of property assignments irrelevant: a caller may set Date first and UseTime afterwards and still get the time it passed in. I rewrite the setter comment for two pickers, and the getter comment so it says the midnight rule holds only without UseTime.

Here is an example. UseEmpty is on, UseTime is off, and the caller assigns 2001-02-03 10:00. Today the getter returns 2001-02-03 00:00, and with the new lines it returns the same, because useTime_ is false. Now the same value goes in with UseTime on. The getter returns 2001-02-03 10:00, assuming the user leaves the time picker alone. If the user spins it to 14:30, it returns 2001-02-03 14:30 with zero seconds.

cbEmpty_CheckedChanged disables dtDate while No date is checked. It has to disable dtTime too, or the user could spin a time for a date that will be returned as null. It is one extra line setting dtTime.Enabled from the same expression. dtTime is hidden when UseTime is off, so disabling it costs nothing.

Tab order needs care. The TabIndex values are now 0 for dtDate, 1 for cbEmpty, 2 for Ok and 3 for Cancel. The time picker belongs right after the date picker, so it takes 1 and the other three move up by one. The order the user meets the visible controls stays the same when UseTime is off, because a hidden control is skipped by tabbing. I also add dtTime to Controls right after dtDate, create it next to the other controls at the top of InitializeComponent, and declare the field beside dtDate. The header comment at the top of the file names one picker, so I update it to describe the optional time picker too.

One edge case is a DateTime.MinValue style input below MinDate. As before, it clears the box and leaves both pickers at their current values, which by default are the moment the form was built. Another is UseTime on while UseEmpty is off and the box was checked through Date = null. The getter ignores the box, exactly as it does today, and returns the pickers' values, though both pickers are disabled. That is the behaviour the UseEmpty comment already describes, and I keep it.

A test should pin three things. First, with UseTime off, assigning a value with a time of day still reads back at midnight, which the existing grid test does not check, since the grid strips the time itself with .Date. Second, with UseTime on, assigning 2001-02-03 10:00 reads back as 10:00 and not midnight. Third, turning UseTime on after assigning Date still keeps the assigned time. A check that No date disables the time picker would be useful too. It would probably go through the test helper that drives modal dialogs, which would have to be checked for a way to reach the control by name.

The known callers keep compiling and behaving as now. They set UseEmpty and Date and never touch the new property, so useTime_ stays false, the getter takes the old branch, and the window layout is as it is today. The only lasting side effect for them is that dtTime, hidden, now tracks the same value as dtDate. Nothing reads it while the option is off.

@@ -1,6 +1,7 @@
 /*
- * A modal date dialog. The picker holds the date, and the No date check box makes Date read as
- * null and disables the picker while checked. The check box is shown only when UseEmpty is on.
+ * A modal date dialog. The date picker holds the date, and with UseTime a second picker beside it
+ * holds the time of day. The No date check box makes Date read as null and disables both pickers
+ * while checked. The check box is shown only when UseEmpty is on.
  */
 using System;
 using System.Windows.Forms;
@@ -31,26 +32,59 @@
             }
         }
 
+        private bool useTime_;
+        public bool UseTime
+        {
+            get { return useTime_; }
+            set
+            {
+                useTime_ = value;
+                // The time picker starts hidden in InitializeComponent. When shown it takes the
+                // right part of the row and the date picker narrows to make room for it.
+                dtTime.Visible = value;
+                dtDate.Width = value ? 104 : 200;
+            }
+        }
+
         public DateTime? Date
         {
-            // Only the date part is returned, so a picker value of 14:30 reads back as midnight.
-            get { return useEmpty_ && cbEmpty.Checked ? (DateTime?)null : dtDate.Value.Date; }
+            // Without UseTime only the date part is returned, so a picker value of 14:30 reads
+            // back as midnight. With UseTime the hours and minutes of the time picker are added;
+            // seconds are dropped because the picker does not show them.
+            get
+            {
+                if (useEmpty_ && cbEmpty.Checked)
+                    return null;
+                DateTime date = dtDate.Value.Date;
+                if (useTime_)
+                {
+                    TimeSpan time = dtTime.Value.TimeOfDay;
+                    date = date + new TimeSpan(time.Hours, time.Minutes, 0);
+                }
+                return date;
+            }
             set
             {
                 cbEmpty.Checked = value == null;
-                // A date earlier than the picker's MinDate still clears the box but leaves the
-                // picker at its current value. Null only checks the box.
+                // A date earlier than the pickers' MinDate still clears the box but leaves both
+                // pickers at their current values. Null only checks the box. The time picker takes
+                // the time of day even without UseTime, so turning it on later keeps it.
                 if (value != null && value.Value >= dtDate.MinDate)
+                {
                     dtDate.Value = value.Value;
+                    dtTime.Value = value.Value;
+                }
             }
         }
 
         private void cbEmpty_CheckedChanged(object sender, EventArgs e)
         {
             dtDate.Enabled = !cbEmpty.Checked;
+            dtTime.Enabled = !cbEmpty.Checked;
         }
 
         private System.Windows.Forms.DateTimePicker dtDate;
+        private System.Windows.Forms.DateTimePicker dtTime;
         private System.Windows.Forms.CheckBox cbEmpty;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
@@ -58,6 +92,7 @@
         private void InitializeComponent()
         {
             this.dtDate = new System.Windows.Forms.DateTimePicker();
+            this.dtTime = new System.Windows.Forms.DateTimePicker();
             this.cbEmpty = new System.Windows.Forms.CheckBox();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -71,13 +106,24 @@
             this.dtDate.Size = new System.Drawing.Size(200, 20);
             this.dtDate.TabIndex = 0;
             // 
+            // dtTime
+            // 
+            this.dtTime.CustomFormat = System.Globalization.CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
+            this.dtTime.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtTime.Location = new System.Drawing.Point(122, 12);
+            this.dtTime.Name = "dtTime";
+            this.dtTime.ShowUpDown = true;
+            this.dtTime.Size = new System.Drawing.Size(90, 20);
+            this.dtTime.TabIndex = 1;
+            this.dtTime.Visible = false;
+            // 
             // cbEmpty
             // 
             this.cbEmpty.AutoSize = true;
             this.cbEmpty.Location = new System.Drawing.Point(12, 40);
             this.cbEmpty.Name = "cbEmpty";
             this.cbEmpty.Size = new System.Drawing.Size(66, 17);
-            this.cbEmpty.TabIndex = 1;
+            this.cbEmpty.TabIndex = 2;
             this.cbEmpty.Text = "No date";
             this.cbEmpty.Visible = false;
             this.cbEmpty.CheckedChanged += new System.EventHandler(this.cbEmpty_CheckedChanged);
@@ -88,7 +134,7 @@
             this.btnOk.Location = new System.Drawing.Point(12, 68);
             this.btnOk.Name = "btnOk";
             this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 2;
+            this.btnOk.TabIndex = 3;
             this.btnOk.Text = "Ok";
             // 
             // btnCancel
@@ -97,7 +143,7 @@
             this.btnCancel.Location = new System.Drawing.Point(137, 68);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 3;
+            this.btnCancel.TabIndex = 4;
             this.btnCancel.Text = "Cancel";
             // 
             // AskDate
@@ -106,6 +152,7 @@
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(224, 103);
             this.Controls.Add(this.dtDate);
+            this.Controls.Add(this.dtTime);
             this.Controls.Add(this.cbEmpty);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.btnCancel);
